The small-window check of the color picker says the actions stay visible, but it only asks whether the Accept button has a width. A button pushed past the edge of the window still has one, and Cancel is never examined. The check should fail whenever either action is cut off at the minimum size with large, spacious text, wherever the content is scrolled, because users would otherwise be stuck in the dialog.

The last picker script shrinks the window to MinWidth and MinHeight under UiFontSize 18 and spacious density, then makes one Check with the message "small window scrolls with actions visible". What it tests is that ScrollableHeight is above zero and that AcceptButton has an ActualWidth above zero. ActualWidth is the outcome of layout and says nothing about position: WPF gives a button a width even when its parent clips it or places it beyond the edge. So the message promises more than the condition proves, and CancelButton plays no part except that the script clicks it afterwards, which works on a hidden button too because the click is a raised event.

What I want to know is where the buttons end up. The script already treats picker.Content as a DockPanel, so I can take that panel's RenderSize as the visible area, transform each button's bounds into the panel's coordinates and require the area to contain them. Hit testing at the corners would be the other route, but a rounded button template can miss at a corner and a disabled button complicates the answer. Comparing rectangles is simpler and depends on nothing in the styling. Because the test covers two buttons and runs twice, it belongs in a small helper beside Click, called ShowsActions.

Suppose the panel is 300 units high and AcceptButton is 80 wide and 28 high with its top at 310. Today ActualWidth is 80, so that half of the condition holds and the Check passes if the content scrolls. With the helper, the button's bounds run from 310 to 338, outside an area that ends at 300, and the same Check fails with the same message. If the top is at 262 instead, the bounds end at 290 and both versions accept it.

Scrolling deserves its own step. Buttons sitting inside the scrolled content could be in view at one offset and gone at another, so I also scroll to the end, update the layout and ask again, with a separate message so that a failure tells the two positions apart. I require VerticalOffset to be above zero there, since otherwise the second question would just repeat the first. Layout rounding can leave an edge a fraction outside its parent, so the area grows by half a unit on each side, far too little to hide a truly clipped button.

The width requirement remains inside the helper and is joined by one for height, so nothing accepted less strictly than before slips in. Run keeps its signature and its boolean result, which is what the application's startup code and the input feature checks rely on. The picker's own layout is the one thing I still have to confirm: both buttons are probably docked outside the scroller, and if they are not, this check ought to fail. The comment above the themed section mentions only the Accept button, so it needs to describe the wider expectation.

@@ -116,8 +116,8 @@
             if (store.Highlights.Count != 2 || store.Highlights[1].Foreground != "#FF7F50" ||
                 !ReferenceEquals(store.Highlights[0], savedRule)) return VerificationFailure.At();
             // With a larger font and spacious density, the picker at its minimum size should still
-            // scroll its content and lay out the Accept button; the original settings are restored
-            // in finally.
+            // scroll its content and keep Accept and Cancel fully in view at both ends of the
+            // scroll range; the original settings are restored in finally.
             ThemeService.Apply(new LegendSettings { UiFontSize = 18, UiDensity = "spacious" });
             if (!OpenPicker(window, "Background", picker =>
                 {
@@ -126,8 +126,13 @@
                     picker.UpdateLayout();
                     var scroller = ((DockPanel)picker.Content).Children
                         .OfType<ScrollViewer>().Single();
-                    Check(scroller.ScrollableHeight > 0 && ((Button)picker.FindName("AcceptButton")!).ActualWidth > 0,
+                    Check(scroller.ScrollableHeight > 0 && ShowsActions(picker),
                         "small window scrolls with actions visible");
+                    // The actions must not move away with the content, so look again at the end.
+                    scroller.ScrollToEnd();
+                    picker.UpdateLayout();
+                    Check(scroller.VerticalOffset > 0 && ShowsActions(picker),
+                        "actions stay visible after scrolling to the end");
                     Click(picker, "CancelButton");
                 }))
                 return false;
@@ -162,6 +167,22 @@
         return VerificationFailure.At();
     }
 
+    private static bool ShowsActions(ColorPickerWindow picker)
+    {
+        // A clipped button still has an ActualWidth, so its bounds are compared with the area of
+        // the picker's content as well.
+        var content = (DockPanel)picker.Content;
+        var area = new Rect(content.RenderSize);
+        // Layout rounding can put an edge a fraction of a unit outside its parent.
+        area.Inflate(0.5, 0.5);
+        return new[] { "AcceptButton", "CancelButton" }.All(name =>
+        {
+            var button = (Button)picker.FindName(name)!;
+            return button.ActualWidth > 0 && button.ActualHeight > 0 && area.Contains(
+                button.TransformToAncestor(content).TransformBounds(new Rect(button.RenderSize)));
+        });
+    }
+
     private static void Click(Window window, string name) =>
         ((Button)window.FindName(name)!).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
